Every sound effect is described in three places: its enum value, a `case` in the long `switch` inside `UpdateAudioClip`, and, for ReLive only, a separate `if` in `PlaySound` that sets its volume. Adding a sound or changing how loud one plays means editing scattered code. That makes it easy to add an enum value and forget the clip, or to let one volume drift from the rest.

Each sound's resource path and volume should be declared together, in one place, one line per sound.

Behaviour must not change:
- Same clips and same paths.
- 0.6 volume by default and 1.0 for ReLive.
- Same caching, retry and log messages.

Today `SoundControl` turns a `SoundEnum` into a clip in `UpdateAudioClip`. It checks the static `_AudioClips` cache. If the slot is empty, it runs a `switch` with one `case` per enum value. Each case calls `getAudioClip` with a hard-coded path under "Audio/Sound/". The `default` branch logs that the enum has no sound. Whatever comes back, including null, goes into the cache slot.

Volume is decided somewhere else. `PlaySound` starts `fVolume` at 0.6f and raises it to 1.0f only when the value is `SoundEnum.ReLive`. So what makes up a sound is split across two methods and three constructs. The comment on `Length` already admits part of this: a new sound needs an enum entry plus a matching case.

The switch is about sixty lines of near-identical code that differ only in the enum label and the path string. Most paths are just the enum name. Some are not:
- Brake maps to "brake".
- ScoreBest maps to "HighScore".
- TireImpact maps to "tire impact mid 2".
- ReadyGo maps to "ready go".

Those exceptions are easy to miss inside the switch. The ReLive volume rule is invisible from the place where ReLive's path is chosen. Giving a second sound its own volume would add another branch in `PlaySound`. That branch would grow independently of the switch.

I want a per-sound description holding the path and the volume, stored in a table indexed by the enum. `UpdateAudioClip` and `PlaySound` then both read from that table. I will add:
- a small private struct, `SoundDef`, with a path and a volume;
- a static array `_SoundDefs` sized by `SoundEnum.Length`, exactly like `_AudioClips`;
- a static constructor that fills it with one `DefineSound` call per sound.

`DefineSound` has two overloads. One takes an explicit volume. The other uses a `DefaultVolume` constant of 0.6f, so most lines stay short and only ReLive spells out 1.0f. I use overloads rather than an optional parameter to stay in the plain style of the rest of the class.

I considered a positional array initializer, listing paths in enum order. That is shorter, but it silently ties the order of the array to the order of the enum. Inserting a value in the middle of `SoundEnum` would then shift every path after it by one. Naming the enum value in each `DefineSound` call keeps each path bound to its sound no matter how the enum is reordered.

I also considered deriving paths from the enum name with `ToString()`. That fails for the four exceptions above, and it would make renaming an enum value quietly change which asset loads. An explicit table keeps the stored asset names exactly as they are.

Initialization order needs a check. In C#, static field initializers run before the static constructor body, in textual order. Declaring `_SoundDefs` with its initializer above the static constructor means the array exists when `DefineSound` writes into it.

A static constructor on a class derived from the singleton base should be harmless. It runs once per type, the first time the type is touched, and all it does is fill an array of structs. No Unity API is called there; `Resources.Load` still happens lazily inside `getAudioClip`. That matters, because loading assets from a static constructor could run at an unpredictable moment.

`UpdateAudioClip` keeps its structure:
- the early return for `SoundEnum.Length`;
- the "empty slot triggers a load" check;
- storing whatever was obtained into `_AudioClips`.

Only the switch is replaced. The method reads `_SoundDefs[(int)_audio].path`. A null path means no sound was defined for that value, which is what the `default` case handled before. It then emits the same `Debug.Log` text with the enum value, leaves `_clip` null, and caches null, so the next request tries again. A value added to the enum but not to the table gets exactly the old treatment. Otherwise it calls `getAudioClip` with the stored path, and that method's error log on a failed load is untouched.

In `PlaySound`, `fVolume` and the ReLive special case go away. The volume is read from the table inside the branch where the clip is non-null. That placement matters for `SoundEnum.Length`. `UpdateAudioClip` returns null for it without touching any array, so `PlaySound` goes to the error branch. It never indexes `_SoundDefs` with `Length`, which would be one past the end. If I read the volume before the null check, a `Length` request would throw instead of logging "audio = null" as it does now.

Two examples. For `SoundEnum.ReLive`:
- Today the switch loads "Audio/Sound/ReLive" and `PlaySound` overrides the volume to 1.0f.
- Afterwards the table entry holds that same path with volume 1.0f, so `NGUITools.PlaySound` receives the same clip at 1.0f.

For `SoundEnum.ScoreBest`:
- Today the switch loads "Audio/Sound/HighScore" and the volume stays 0.6f.
- Afterwards the entry holds "Audio/Sound/HighScore" with `DefaultVolume`, 0.6f.

For `SoundEnum.Length`, both versions log "audio = nullLength" and play nothing. When sound is switched off in `GameSave`, both return before any lookup.

Callers are unaffected. `PlaySound` keeps its signature and stays public. The call sites already in the program, `PlaySound(SoundEnum.LevelUp)` through the generic singleton accessor and `PlaySound(SoundEnum.ReLive)` through `SoundControl.instance`, get the same clip and volume as before. Everything new is private.

Three comments need to be updated:
- The comment on `Length` must say that a new sound needs a matching entry in the sound table rather than a case in `UpdateAudioClip`.
- The old comment on the `default` branch moves with its behaviour into the null-path branch.
- The file header still correctly describes volume 0.6 and 1.0 for ReLive, but I will add a sentence saying that each sound's path and volume are declared together in one table.

A test should confirm the mapping is complete and faithful. For every enum value below `Length`, the table entry should have a non-null path equal to the one the switch used, and a volume of 0.6f everywhere except ReLive at 1.0f. A second case should check that a value with no entry still results in null and the "no enum" log message, and that a later request retries the load.

@@ -3,7 +3,8 @@
  * and cached in a static array shared by every instance. PlaySound does nothing when sound is
  * switched off in GameSave. Otherwise it plays the clip through NGUITools at volume 0.6, or 1.0
  * for ReLive. If a clip fails to load, null is cached, so the load is tried again on the next
- * request.
+ * request. Each sound's resource path and volume are declared together in one table, filled in
+ * by the static constructor.
  */
 using UnityEngine;
 
@@ -31,14 +32,65 @@
     NewRecord,
 
     /// <summary>
-    /// Length counts the sounds and sizes the cache, so it must stay last. A new sound needs an
-    /// entry above it and a matching case in UpdateAudioClip.
+    /// Length counts the sounds and sizes the cache and the sound table, so it must stay last.
+    /// A new sound needs an entry above it and a matching DefineSound line in the static
+    /// constructor of SoundControl.
     /// </summary>
     Length,
 }
 
 public class SoundControl : MonoSingleton<SoundControl> {
+    // Volume used by every sound that does not name its own.
+    private const float DefaultVolume = 0.6f;
+
+    // Where a sound's clip lives, relative to a Resources folder, and how loud it plays.
+    private struct SoundDef
+    {
+        public string path;
+        public float volume;
+    }
+
+    // One entry per SoundEnum value. An entry whose path is null marks a sound with no clip.
+    static private SoundDef[] _SoundDefs = new SoundDef[(int)SoundEnum.Length];
     static private AudioClip[] _AudioClips = new AudioClip[(int)SoundEnum.Length];
+
+    static SoundControl()
+    {
+        DefineSound(SoundEnum.Brake, "Audio/Sound/brake");
+        DefineSound(SoundEnum.Gears, "Audio/Sound/Gears");
+        DefineSound(SoundEnum.CarHorns, "Audio/Sound/CarHorns");
+        DefineSound(SoundEnum.LevelUp, "Audio/Sound/LevelUp");
+        DefineSound(SoundEnum.GameFail, "Audio/Sound/GameFail");
+        DefineSound(SoundEnum.TeachIn, "Audio/Sound/TeachIn");
+        DefineSound(SoundEnum.TeachOut, "Audio/Sound/TeachOut");
+        DefineSound(SoundEnum.Engine, "Audio/Sound/Engine");
+        DefineSound(SoundEnum.Crash, "Audio/Sound/Crash");
+        DefineSound(SoundEnum.ScoreCur, "Audio/Sound/ScoreCur");
+        DefineSound(SoundEnum.ScoreBest, "Audio/Sound/HighScore");
+        DefineSound(SoundEnum.ReLive, "Audio/Sound/ReLive", 1.0f);
+        DefineSound(SoundEnum.Button, "Audio/Sound/Button");
+        DefineSound(SoundEnum.Star, "Audio/Sound/Star");
+        DefineSound(SoundEnum.Score, "Audio/Sound/Score");
+        DefineSound(SoundEnum.TireImpact, "Audio/Sound/tire impact mid 2");
+        DefineSound(SoundEnum.ReadyGo, "Audio/Sound/ready go");
+        DefineSound(SoundEnum.Gold, "Audio/Sound/Gold");
+        DefineSound(SoundEnum.Warn, "Audio/Sound/Warn");
+        DefineSound(SoundEnum.NewRecord, "Audio/Sound/NewRecord");
+    }
+
+    static private void DefineSound(SoundEnum _audio, string path)
+    {
+        DefineSound(_audio, path, DefaultVolume);
+    }
+
+    static private void DefineSound(SoundEnum _audio, string path, float volume)
+    {
+        SoundDef _def;
+        _def.path = path;
+        _def.volume = volume;
+        _SoundDefs[(int)_audio] = _def;
+    }
+
     public void PlaySound(SoundEnum _audio)
     {
         if (GameSave.instance.sound == false)
@@ -46,14 +98,10 @@
             return;
         }
         AudioClip _audioClip = UpdateAudioClip(_audio);
-        float fVolume = 0.6f;
-        if (_audio == SoundEnum.ReLive)
-        {
-            fVolume = 1.0f;
-        }
         if (_audioClip)
         {
-            NGUITools.PlaySound(_audioClip, fVolume);
+            // A clip is only returned for a real sound, so the table index is in range here.
+            NGUITools.PlaySound(_audioClip, _SoundDefs[(int)_audio].volume);
         }
         else
         {
@@ -74,75 +122,15 @@
         if (_AudioClips[(int)_audio] == null)
         {
             AudioClip _clip = null;
-            switch (_audio)
+            string _path = _SoundDefs[(int)_audio].path;
+            if (_path == null)
             {
-                case SoundEnum.Brake:
-                    _clip = getAudioClip("Audio/Sound/brake");
-                    break;
-                case SoundEnum.Gears:
-                    _clip = getAudioClip("Audio/Sound/Gears");
-                    break;
-                case SoundEnum.CarHorns:
-                    _clip = getAudioClip("Audio/Sound/CarHorns");
-                    break;
-                case SoundEnum.LevelUp:
-                    _clip = getAudioClip("Audio/Sound/LevelUp");
-                    break;
-                case SoundEnum.GameFail:
-                    _clip = getAudioClip("Audio/Sound/GameFail");
-                    break;
-                case SoundEnum.TeachIn:
-                    _clip = getAudioClip("Audio/Sound/TeachIn");
-                    break;
-                case SoundEnum.TeachOut:
-                    _clip = getAudioClip("Audio/Sound/TeachOut");
-                    break;
-                case SoundEnum.Engine:
-                    _clip = getAudioClip("Audio/Sound/Engine");
-                    break;
-                case SoundEnum.Crash:
-                    _clip = getAudioClip("Audio/Sound/Crash");
-                    break;
-                case SoundEnum.ScoreCur:
-                    _clip = getAudioClip("Audio/Sound/ScoreCur");
-                    break;
-                case SoundEnum.ScoreBest:
-                    _clip = getAudioClip("Audio/Sound/HighScore");
-                    break;
-                case SoundEnum.ReLive:
-                    _clip = getAudioClip("Audio/Sound/ReLive");
-                    break;
-                case SoundEnum.Button:
-                    _clip = getAudioClip("Audio/Sound/Button");
-                    break;
-                case SoundEnum.Star:
-                    _clip = getAudioClip("Audio/Sound/Star");
-                    break;
-                case SoundEnum.Score:
-                    _clip = getAudioClip("Audio/Sound/Score");
-                    break;
-                case SoundEnum.TireImpact:
-                    _clip = getAudioClip("Audio/Sound/tire impact mid 2");
-                    break;
-                case SoundEnum.ReadyGo:
-                    _clip = getAudioClip("Audio/Sound/ready go");
-                    break;
-                case SoundEnum.Gold:
-                    _clip = getAudioClip("Audio/Sound/Gold");
-                    break;
-                case SoundEnum.Warn:
-                    _clip = getAudioClip("Audio/Sound/Warn");
-                    break;
-                case SoundEnum.NewRecord:
-                    _clip = getAudioClip("Audio/Sound/NewRecord");
-                    break;
-
-
-
-                // An enum value with no case here logs a message and caches null.
-                default:
-                    Debug.Log("！！！！！！！！！！！！！！没有枚举" + _audio + "的音效");
-                    break;
+                // An enum value with no entry in the sound table logs a message and caches null.
+                Debug.Log("！！！！！！！！！！！！！！没有枚举" + _audio + "的音效");
+            }
+            else
+            {
+                _clip = getAudioClip(_path);
             }
             _AudioClips[((int)_audio)] = _clip;
         }
